App setup is opaque when it goes wrong. Nothing records which state a setup step started from, what feature status branding returned, or when the state moved or was reset. A failed step leaves no trace of its own, and asking for a next step in a state that has none throws an exception that does not say which state it was. Please make the sequence followable from the app's standard .NET trace output, including failures, and have that exception's message name the state. Exception types, setup order and resulting states must stay as they are.

The handler makes decisions that matter on a device I probably cannot attach to: it reads a feature status, activates a feature or opens the home screen, and records how far it has got. Today it does all of this silently. If someone says setup ended on the home screen when activation was expected, the code offers nothing to tell a disabled feature from a state that had already moved on.

Two spots lose information outright. The comparison in CheckTelecareEnabled reduces the value from GetFeatureStatus to a bool, so every status other than Enabled looks the same afterwards and the actual one is gone. The default branch throws InvalidEnumArgumentException with no arguments, so the exception never mentions the state, although that branch serves several, among them TelecareInitialized and ReadyToUse according to its comment. The state is the first thing anyone reading that exception wants to know.

For the output I settle on System.Diagnostics.Trace. An injected logger would be the usual alternative, but it means another constructor parameter, and this class is registered as a singleton under both IAppSetupStateHandler and IResetAppStateHandler. Whether the container can resolve a logger is something I would have to check elsewhere, and getting it wrong would break startup. Trace needs only a using directive, leaves the constructor alone, and reaches whatever listeners the app attaches. A private TraceSource would be harder for the app to hook into, because its listeners hang off the instance.

Failures need one place that sees them all. A try/catch in each helper would repeat itself and would still miss the status lookup and the default branch unless I wrapped those too. So OnNext keeps its public signature and becomes a thin wrapper: it remembers the starting state, traces the call, awaits a private RunNextStep holding the existing switch, and on an exception traces an error and rethrows with a bare throw. The caller gets the same exception object as before. The error line carries both the starting state and the current one, because a reset could arrive while a step is awaiting and the two would then differ.

State changes deserve the same treatment. There are three assignments: to TelecareInitialized after activation, to ReadyToUse after navigation, and to Initial on reset. Routing them through a small MoveTo method gives each the same line with the old and the new value, and a later transition is less likely to go untraced. MoveTo assigns before it traces, and it is called exactly where the assignments stand now, after the awaited call. The comment saying that a throwing activation or navigation leaves the state as it was therefore remains true.

Take a call to OnNext in ReadyToUse. At present it throws an InvalidEnumArgumentException whose message says nothing about ReadyToUse, and nothing is traced. With the new lines the trace shows "App setup: OnNext called in state ReadyToUse.", followed by an error entry naming that state and containing the exception. The exception has the same type, and its message reads "App setup has no next step from state ReadyToUse."

Now take a call in Initial where branding answers Enabled and activation succeeds. Today the state becomes TelecareInitialized and that is all there is to observe. Afterwards the state is still TelecareInitialized, but three information entries tell the story: the call in Initial, the status Enabled for the feature key, and the move from Initial to TelecareInitialized. If activation hangs, the third entry is missing while the second is there, which already points at the activation step, so I do not need separate entries before each awaited call.

A few edge cases are worth settling. A cancelled call surfaces as an exception as well, so it is traced as an error and rethrown like any other; I accept that rather than guess which cancellations are expected. A reset in Initial traces a move from Initial to Initial, which is useful because it proves the reset was requested. The texts are passed as finished strings rather than as format strings, so braces inside an exception's text cannot upset the formatting. The feature status is written exactly as received, without interpretation.

Tests should attach a listener to Trace.Listeners and pin down the content that matters: the starting state, the returned status, and the old and new state of a transition. One case should let activation throw and check that the same exception instance comes out, that an error entry exists, and that the state is still Initial. Another should call OnNext in ReadyToUse and assert both the exception type and that its message contains the state name. The listeners are shared across the process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -3,8 +3,10 @@
  * from branding to choose between activating Telecare and going straight to the home screen.
  * AppSetupState records how far setup has got. OnNext reads it to pick the next step, and
  * ResetAppSetupState puts it back to Initial so the sequence can run again.
+ * Each OnNext call, the feature status it reads, every state change and any failure go to Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
 using Component.Branding.Abstractions.Enums;
@@ -31,6 +33,25 @@
 
     public async Task OnNext()
     {
+        var startState = AppSetupState;
+        Trace.TraceInformation($"App setup: OnNext called in state {startState}.");
+
+        try
+        {
+            await RunNextStep();
+        }
+        catch (Exception exception)
+        {
+            // Only traced here; the caller still receives the same exception. Both states are
+            // written because a reset may have happened while the step was running.
+            Trace.TraceError(
+                $"App setup: OnNext failed from state {startState}, state is now {AppSetupState}: {exception}");
+            throw;
+        }
+    }
+
+    private async Task RunNextStep()
+    {
         // From Initial, an enabled Telecare flag leads to activation and TelecareInitialized;
         // otherwise the home screen opens and the state becomes ReadyToUse.
         switch (AppSetupState)
@@ -54,13 +75,19 @@
             // Any other state, including TelecareInitialized and ReadyToUse, has no next step here
             // and throws.
             default:
-                throw new InvalidEnumArgumentException();
+                throw new InvalidEnumArgumentException(
+                    $"App setup has no next step from state {AppSetupState}.");
         }
     }
 
     private async Task<bool> CheckTelecareEnabled()
     {
-        return await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.Telecare) == FeatureStatus.Enabled;
+        var status = await _brandingService.GetFeatureStatus(ToggleFeatureConstantKeys.Telecare);
+        // Any status but Enabled leads to the home screen, so the actual value is traced.
+        Trace.TraceInformation(
+            $"App setup: status of feature {ToggleFeatureConstantKeys.Telecare} is {status}.");
+
+        return status == FeatureStatus.Enabled;
     }
 
     private async Task InitializeTelecare()
@@ -68,17 +95,25 @@
         await _featureActivationAdapter.Activate(ToggleFeatureConstantKeys.Telecare, false);
         // The state changes only after the awaited call returns, so if activation or navigation
         // throws, the state stays as it was and OnNext repeats the same step.
-        AppSetupState = AppSetupState.TelecareInitialized;
+        MoveTo(AppSetupState.TelecareInitialized);
     }
 
     private async Task SetMainPage()
     {
         await _appLaunchManager.NavigateToHomeScreen();
-        AppSetupState = AppSetupState.ReadyToUse;
+        MoveTo(AppSetupState.ReadyToUse);
+    }
+
+    // All state changes go through here so that each one is traced with its old and new value.
+    private void MoveTo(AppSetupState newState)
+    {
+        var previousState = AppSetupState;
+        AppSetupState = newState;
+        Trace.TraceInformation($"App setup: state changed from {previousState} to {newState}.");
     }
 
     public void ResetAppSetupState()
     {
-        AppSetupState = AppSetupState.Initial;
+        MoveTo(AppSetupState.Initial);
     }
 }
